When fear expires, it destroys whatever emoji the hero or monster is showing at that moment, even if something else put that emoji up after the fear one. The effect has a similar gap: if the same buff is applied again and its target is now a different scene object, the effect stays on the old object and the new one gets none. Fear should clean up only the emoji and effect it created, and its visuals should sit on the object it was last applied to. Otherwise players lose unrelated emojis and see fear on the wrong character.

The buff has two visuals, an optional effect and a fear emoji, and it treats them differently. For the effect it keeps a reference in `currentFearEffect`, so at expiry it destroys exactly the object it instantiated. For the emoji it keeps nothing. `OnApply` calls `SetEmoji` on a `HeroManager` or `ShowEmojiFromTop` on a `MonsterManager` and then forgets about the result.

Because nothing is remembered, `OnExpire` has to guess. It looks the target up again through `targetGuid`, reads the `emoji` member of the hero or monster, and destroys whatever is there as long as it is not null. That is correct only if the fear emoji is still the current one. The `emoji` member belongs to the character, not to this buff, so any other code that shows an emoji during the fear probably ends up in the same slot.

A concrete case shows the problem. A hero gets fear, and `emoji` points to the fear emoji, call it A. Before the fear ends, something else shows emoji B and `emoji` now points to B. At expiry the present code finds the hero, sees that B is not null and destroys B. With the new code `currentFearEmoji` still refers to A. If A is already gone, nothing is destroyed, and if A is still alive, A is destroyed. B survives in both cases.

The effect has the remaining gap. The guard `currentFearEffect == null` stops a second spawn on the same buff instance, but it never asks where the existing effect sits. Suppose the guid resolves to object X on the first `OnApply` and to object Y on the next one, while X is still alive. The present code sees a living effect and skips the spawn, so X keeps the effect, while Y gets only the emoji. I also cannot leave the emoji on X, because one remembered reference would be overwritten by the one on Y and the first would never be cleaned up.

Both problems come from the buff not knowing what it owns and where, so I solve them together. I add `currentFearEmoji` beside `currentFearEffect`, plus `visualsOwner` for the scene object that carries them. When `OnApply` meets a target object other than `visualsOwner`, it calls `ClearFearVisuals` and records the new owner. After that the existing spawn guard does the right thing, since `currentFearEffect` is null again. In the X and Y case, X loses both visuals and Y receives a new effect and a new emoji.

I considered keeping the lookup in `OnExpire` and comparing the character's `emoji` with the remembered one before destroying it. That protects B as well, but it does nothing when the guid no longer resolves to the object that holds the fear emoji, and it keeps the duplicated hero and monster branches. Destroying the remembered reference directly is shorter and covers both cases. I also considered moving the old effect to the new object by changing its parent. The emoji has no equivalent, because each manager places its own, so clearing both and creating both again treats the two visuals in the same way.

The emoji reference is read back from `hero.emoji` or `monster.emoji` right after the show call. This depends on those methods assigning `emoji` before they return. They probably do, since the present expiry code already relies on that member to find the fear emoji, but it still has to be checked in both managers. If one of them assigned it later, for example from a coroutine, the buff would remember the previous emoji or null. I declare the field as `UnityEngine.Object`, because that is all `Destroy` needs, and I write the full name because the file also imports `System`, whose `Object` would make the short name ambiguous.

Unity's overloaded null comparison carries much of the cleanup. A destroyed object compares equal to null, so an emoji that has been replaced and destroyed is skipped in `ClearFearVisuals`. On the very first `OnApply`, `visualsOwner` is null and differs from the target, so the cleanup runs once with nothing to destroy. If the old owner itself has been destroyed, any reference that died with it is skipped, and anything still alive is cleaned up.

Applying the buff again on the same object works as it does today. `visualsOwner` equals the target, nothing is cleared, the effect guard prevents a second effect, and the fear emoji is shown again. I do not destroy the old fear emoji first in that case, because the managers may reuse or replace their current emoji object themselves, and interfering with that could remove the one they are about to show. The remembered reference is simply refreshed after the call.

There are two behaviours worth knowing about. An instance that expires without ever having run `OnApply` no longer destroys any emoji, which I consider right, since it created none. If a buff is rebuilt from saved data, its private references start empty, so its emoji is tracked only once `OnApply` runs again. The effect reference already has that limit. I also assume that an object has either a `HeroManager` or a `MonsterManager`. With both, only the monster's emoji would be remembered.

Nothing changes for the code that creates the buff. The rest of the program constructs it as `new FearBuff(3f, sourceObj)` and `new FearBuff(2f, null)`, and both calls keep working. With a null prefab no effect is ever spawned, so `ClearFearVisuals` deals only with the emoji. The class comment has to describe the ownership, and the comment on the spawn guard should say that it applies to the same object.

A test should pin down four things. An emoji shown by other code during the fear is still alive after `OnExpire`, while a fear emoji that is still current is destroyed, for a hero and for a monster. Applying twice to the same object leaves one effect. Applying to X and then to Y leaves no visuals on X and both on Y. Expiry after the guid stops resolving still removes the remembered emoji and the effect. `Destroy` takes effect at the end of the frame, so these checks have to wait a frame before they look.

@@ -2,7 +2,9 @@
  * A harmful, non-permanent buff limited to one stack that puts its target into fear. Attaching it
  * finds the target's scene object by guid and switches a hero's FSM to its fear state, or a
  * non-boss monster's AI to its fear state. Applying it spawns an optional effect under the target
- * and shows a fear emoji, and expiry destroys the emoji and the effect.
+ * and shows a fear emoji. The buff remembers which emoji and effect it created and on which scene
+ * object, so expiry destroys exactly those, and applying it on another object first clears them
+ * from the old one.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,10 @@
 public class FearBuff : Buff
 {
     private GameObject currentFearEffect;
+    // The emoji this buff put up. The target's own emoji member may hold a newer one from elsewhere.
+    private UnityEngine.Object currentFearEmoji;
+    // The scene object that carries the current effect and emoji.
+    private GameObject visualsOwner;
     
     public GameObject fearEffectPrefab;
 
@@ -63,8 +69,16 @@
             return;
         }
         
+        // The target can be a different scene object than last time. The old object must not keep
+        // the visuals, and the new one needs its own.
+        if (visualsOwner != targetObject)
+        {
+            ClearFearVisuals();
+            visualsOwner = targetObject;
+        }
+
         // currentFearEffect guards against a second spawn, so applying the same buff instance
-        // again adds no extra effect.
+        // again on the same object adds no extra effect.
         if (fearEffectPrefab != null && currentFearEffect == null)
         {
             currentFearEffect = GameObject.Instantiate(fearEffectPrefab, targetObject.transform.position, Quaternion.identity);
@@ -75,13 +89,25 @@
         }
         
         // 이모지도 생성
-        if (targetObject.GetComponent<HeroManager>() != null)
+        ShowFearEmoji(targetObject);
+    }
+
+    // Shows the fear emoji and remembers the created object, so that expiry can tell it apart from
+    // an emoji that something else shows later.
+    private void ShowFearEmoji(GameObject targetObject)
+    {
+        HeroManager hero = targetObject.GetComponent<HeroManager>();
+        if (hero != null)
         {
-            targetObject.GetComponent<HeroManager>().SetEmoji(FXController.Instance.fx_emoji_fear);
+            hero.SetEmoji(FXController.Instance.fx_emoji_fear);
+            currentFearEmoji = hero.emoji;
         }
-        if (targetObject.GetComponent<MonsterManager>() != null)
+
+        MonsterManager monster = targetObject.GetComponent<MonsterManager>();
+        if (monster != null)
         {
-            targetObject.GetComponent<MonsterManager>().ShowEmojiFromTop(FXController.Instance.fx_emoji_fear);
+            monster.ShowEmojiFromTop(FXController.Instance.fx_emoji_fear);
+            currentFearEmoji = monster.emoji;
         }
     }
 
@@ -100,18 +126,19 @@
     public override void OnExpire()
     {
         base.OnExpire();
-        // Uses targetGuid, the guid kept by the base buff, since OnExpire receives no target.
-        GameObject targetObject = TownMng.Instance.GetCachedObject(targetGuid);
-        if (targetObject != null)
+        // No target lookup is needed, because the buff holds references to what it created.
+        ClearFearVisuals();
+    }
+
+    // Destroys the emoji and the effect this buff created and leaves any other emoji alone.
+    private void ClearFearVisuals()
+    {
+        // A destroyed object compares equal to null, so a fear emoji that is already gone is
+        // skipped here.
+        if (currentFearEmoji != null)
         {
-            if (targetObject.GetComponent<HeroManager>() != null && targetObject.GetComponent<HeroManager>().emoji != null)
-            {
-                GameObject.Destroy(targetObject.GetComponent<HeroManager>().emoji);
-            }
-            if (targetObject.GetComponent<MonsterManager>() != null && targetObject.GetComponent<MonsterManager>().emoji != null)
-            {
-                GameObject.Destroy(targetObject.GetComponent<MonsterManager>().emoji);
-            }
+            GameObject.Destroy(currentFearEmoji);
+            currentFearEmoji = null;
         }
         
         // The effect is destroyed even when the target object is no longer found, and the field is
@@ -121,5 +148,7 @@
             GameObject.Destroy(currentFearEffect);
             currentFearEffect = null;
         }
+
+        visualsOwner = null;
     }
 }
